The on-screen pad loses presses whenever a button is not the only collider under the finger. Each touch is tested against one collider only. If anything else with a 2D collider sits over the right, left or menu button at that point, the press is dropped. The menu check is worse: it stops at the first touch that hits any collider, so a second finger on the menu button is ignored when another finger rests on the pad. Button detection should consider everything under every touch and should work the same way for all three buttons.

Today `Update` hit-tests each touch the same way, and `IsMenuButton` does too. It reads the touch position, projects it onto the camera's near clip plane with `ScreenToWorldPoint`, and calls `Physics2D.OverlapPoint`. That call returns a single `Collider2D`. The code then compares that one collider's GameObject name against "BtnR" or "BtnL", or "BtnMenu" in the menu query. If the returned collider belongs to something else, the touch counts for nothing, even when a button collider lies under the same point.

This is more than a theoretical gap. The pad's buttons are ordinary 2D colliders in the same world as whatever the game puts on screen. A sprite with a `BoxCollider2D` that drifts over a button therefore decides, through `OverlapPoint`'s single choice, whether the player's press registers. From the player's side, a button that is clearly visible and clearly touched simply does not react.

`IsMenuButton` has a second, separate flaw. It loops over the DOWN touches, and on the first touch that hits any collider at all it returns `work.name == "BtnMenu"`. Say one finger is still on the right button while a second finger taps the menu button in the same frame. Assume the right-button touch comes first in the array from `IsStateArray`. The loop returns false on it and never looks at the second touch. The existing comment even says so: that collider's name alone decides the result.

The hit-test code is also written out three times, with only the touch type and the target flag differing. That repetition lets the two paths behave differently. `Update` accumulates across all touches, while `IsMenuButton` bails out early. I want one routine that takes a touch state, runs every touch of that state through the same test, and reports for each `BTNID` whether any touch landed on it. `Update` and `IsMenuButton` then read from that same result.

For the per-touch test I switch from `Physics2D.OverlapPoint` to `Physics2D.OverlapPointAll`. That returns every collider at the point, and I check each one's name against the buttons. Both calls take the same default layer mask when given only a point, so the set of colliders considered does not shrink. It only stops being cut down to one. I thought about `OverlapPointNonAlloc` with a fixed buffer to avoid an array per touch. But a buffer size is a new limit that can silently drop a button again, and there are only a handful of touches per frame. The plain allocation is the honest choice here.

I also considered fixing the problem from the scene side instead: put the buttons on their own layer and pass a layer mask to `OverlapPoint`. That depends on project settings this class does not own, and it would still leave the menu query's early return in place. I also considered matching the hit collider against `command[i]` by reference instead of by name. But `command[MENU]` is deliberately left null, because `Start` only looks up "BtnR" and "BtnL" children. So the menu button can only be recognised by name, and name matching has to stay.

To keep the names in one place, I add a string table indexed by `BTNID`, holding "BtnR", "BtnL" and "BtnMenu" in the enum's order, next to the sprite name table. `Start` uses its right and left entries for `FindChild`, so the child names are stated once. A small lookup turns a collider's GameObject into a `BTNID` index and returns `MAX` when nothing matches. The per-touch test sets a flag for every button it finds, and the per-state routine ORs those flags over all touch ids of that state.

`Update` becomes short. It fetches the camera through a small helper that does what the old inline lookup did. It builds the DOWNCNT flags and the DOWN flags, then copies them into `touches[i].cnt` and `touches[i].trg` for every `BTNID`. Every slot is overwritten each frame, so the old explicit clear is no longer needed. A button still reads true only while a touch hits it in this frame, and the early return while `is_touch_enabled` is false stays ahead of all of this. While disabled, the flags still keep their last values, exactly as now. The sprite swap loop below is untouched: it still runs over `MAX-1` buttons and picks `BtnSprite[i * 2 + (cnt ? 1 : 0)]`.

One side effect: the loop now also fills `touches[MENU]` when a touch lands on "BtnMenu", where before that slot was never set. No query reads that slot. `IsMenuButton` has to keep working while the pad is disabled, so it cannot depend on `Update`. I update the field's doc comment so it no longer claims the slot is never set.

`IsMenuButton` keeps its contract of ignoring both `is_touch_enabled` and `is_action_wait`. It now asks the shared routine for the DOWN flags and returns the MENU entry. I rewrite its comment to match, since the first-collider-decides wording would otherwise be false.

Two concrete inputs show the difference. First, a single DOWN touch lands where another collider overlaps the left button, and `OverlapPoint` hands back that other collider. Today `work.name` is neither "BtnR" nor "BtnL", so `touches[LEFT].trg` stays false and `IsLeftDown()` returns false. With the new lines, `OverlapPointAll` includes the "BtnL" collider, `touches[LEFT].trg` becomes true, and `IsLeftDown()` returns true unless `is_action_wait` is set. Second, two DOWN touches arrive in the same frame, the first on "BtnR" and the second on "BtnMenu". Today `IsMenuButton()` returns false after examining only the first. With the new lines, both touches are tested, the MENU flag is set, and it returns true.

Some edge cases. If the right and left button colliders ever overlapped, one touch in the overlap now sets both buttons, whereas before only whichever collider `OverlapPoint` picked would count. That follows directly from "everything under the finger counts", and with the buttons laid out side by side it should not occur. Duplicate names, or several colliders on one button, just set the same flag twice. A touch that hits nothing, or only non-button colliders, leaves every flag false, as before. An empty touch array gives all-false flags, and `IsMenuButton` returns false as it does today.

Nothing a caller sees changes apart from the added detections. `IsLeftDown`, `IsRightDown`, `IsLeft`, `IsRight`, `Enabled` and `SetReaction` keep their signatures and meaning. The game logic that polls `IsLeftDown`/`IsRightDown` and `IsLeft`/`IsRight`, and the main game code that toggles `Enabled`, keep working unchanged. The new helpers are private. The order in which the touch manager is queried within `Update` shifts slightly, because each state's ids are now read just before that state's positions, but those queries only read state.

A test should place a non-button `BoxCollider2D` over "BtnL" and check that a DOWN touch there makes `IsLeftDown()` true and a DOWNCNT touch makes `IsLeft()` true. It should also confirm that the left sprite switches to `BtnEatL0` while held. It should feed two DOWN touches, one on "BtnR" and one on "BtnMenu", in both orders, and expect `IsMenuButton()` to be true each time. It should also pin the unchanged parts: after `Enabled(false)` the flags keep their last values, and `IsMenuButton()` still answers while the pad is disabled or `SetReaction(true)` is in effect.

@@ -24,7 +24,7 @@
 	bool is_action_wait;
 	/// <summary>
 	/// One entry per button: trg is filled from touches in the DOWN state and cnt from those in
-	/// DOWNCNT; the MENU slot is never set.
+	/// DOWNCNT; the MENU slot is filled too, but no query reads it.
 	/// </summary>
 	TouchState[] touches = new TouchState[(int)BTNID.MAX];
 	GameObject[] command = new GameObject[(int)BTNID.MAX];
@@ -34,14 +34,19 @@
 	/// </summary>
 	Sprite[] BtnSprite = new Sprite[(int)BTNID.MAX-1 + 3];
 	string[] BtnSpriteList = new string[(int)BTNID.MAX-1 + 3] { "BtnEatS1", "BtnEatS0", "BtnEatL1", "BtnEatL0", "BtnStop" };
+	/// <summary>
+	/// GameObject names of the buttons, indexed by BTNID; hit tests compare every collider under a
+	/// touch against these.
+	/// </summary>
+	string[] BtnNameList = new string[(int)BTNID.MAX] { "BtnR", "BtnL", "BtnMenu" };
 	
 	// Use this for initialization
 	public void Start ()
 	{
 		// Only the right and left children are looked up, so command[MENU] stays null and the
 		// sprite loop stops at MAX-1.
-		this.command [(int)BTNID.RIGHT] = this.transform.FindChild ("BtnR").gameObject;
-		this.command [(int)BTNID.LEFT] = this.transform.FindChild ("BtnL").gameObject;
+		this.command [(int)BTNID.RIGHT] = this.transform.FindChild (BtnNameList[(int)BTNID.RIGHT]).gameObject;
+		this.command [(int)BTNID.LEFT] = this.transform.FindChild (BtnNameList[(int)BTNID.LEFT]).gameObject;
 		for (int i = 0; i < ((int)BTNID.MAX); i++) {
 			touches[i] = new TouchState();
 			touches[i].cnt = touches[i].trg = false;
@@ -74,48 +79,14 @@
 			return;
 		}
 		
-		int[] cnts = SystemControl.touch.IsStateArray (TouchManager.touch_type.DOWNCNT);
-		int[] downs = SystemControl.touch.IsStateArray (TouchManager.touch_type.DOWN);
-		GameObject camera = GameObject.FindGameObjectWithTag ("MainCamera");
-		Camera CAM = camera.GetComponent<Camera > ();
+		Camera CAM = GetMainCamera ();
+		bool[] cnts = HitTestState (CAM, TouchManager.touch_type.DOWNCNT);
+		bool[] downs = HitTestState (CAM, TouchManager.touch_type.DOWN);
 		
-		// Cleared every frame so a button reads true only while a touch hits it in this frame.
+		// Overwritten every frame so a button reads true only while a touch hits it in this frame.
 		for (int i=0; i<((int)BTNID.MAX); i++) {
-			this.touches[i].cnt = this.touches[i].trg = false;
-		}
-		
-		for (int i=0; i<cnts.Length; i++) {
-			int id = cnts [i];
-			Vector2 pos = SystemControl.touch.GetPos (id, TouchManager.pos_type.NEW);
-			// The touch is projected onto the near clip plane, OverlapPoint returns one collider
-			// there, and buttons are told apart by GameObject name.
-			Vector3 targetpos = CAM.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, CAM.nearClipPlane));
-			Collider2D col2D = Physics2D.OverlapPoint (targetpos);
-			if (col2D) {
-				GameObject work = col2D.transform.gameObject;
-				if( work.name == "BtnR" ){
-					this.touches[(int)BTNID.RIGHT].cnt = true;
-				}
-				if( work.name == "BtnL" ){
-					this.touches[(int)BTNID.LEFT].cnt = true;
-				}
-			}
-		}
-		
-		for (int i=0; i<downs.Length; i++) {
-			int id = downs [i];
-			Vector2 pos = SystemControl.touch.GetPos (id, TouchManager.pos_type.NEW);
-			Vector3 targetpos = CAM.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, CAM.nearClipPlane));
-			Collider2D col2D = Physics2D.OverlapPoint (targetpos);
-			if (col2D) {
-				GameObject work = col2D.transform.gameObject;
-				if( work.name == "BtnR" ){
-					this.touches[(int)BTNID.RIGHT].trg = true;
-				}
-				if( work.name == "BtnL" ){
-					this.touches[(int)BTNID.LEFT].trg = true;
-				}
-			}
+			this.touches[i].cnt = cnts[i];
+			this.touches[i].trg = downs[i];
 		}
 		// BTN表示切り換え
 		for (int i = 0; i < ((int)BTNID.MAX)-1; i++) {
@@ -126,6 +97,47 @@
 		}
 	}
 	
+	// メインカメラ取得
+	Camera GetMainCamera(){
+		GameObject camera = GameObject.FindGameObjectWithTag ("MainCamera");
+		return camera.GetComponent<Camera > ();
+	}
+
+	// ボタン名からBTNID取得（該当なしはMAX）
+	int GetButtonID(GameObject work){
+		for (int i = 0; i < ((int)BTNID.MAX); i++) {
+			if( work.name == BtnNameList[i] ){
+				return i;
+			}
+		}
+		return (int)BTNID.MAX;
+	}
+
+	// 1タッチ分の当たり判定
+	void HitTestTouch(Camera CAM, int id, bool[] hits){
+		Vector2 pos = SystemControl.touch.GetPos (id, TouchManager.pos_type.NEW);
+		// The touch is projected onto the near clip plane and every collider there is checked by
+		// GameObject name, so a button is found even when another collider overlaps it.
+		Vector3 targetpos = CAM.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, CAM.nearClipPlane));
+		Collider2D[] cols = Physics2D.OverlapPointAll (targetpos);
+		for (int c = 0; c < cols.Length; c++) {
+			int btn = GetButtonID (cols[c].transform.gameObject);
+			if( btn < ((int)BTNID.MAX) ){
+				hits[btn] = true;
+			}
+		}
+	}
+
+	// 指定状態の全タッチをボタン単位で集計
+	bool[] HitTestState(Camera CAM, TouchManager.touch_type type){
+		bool[] hits = new bool[(int)BTNID.MAX];
+		int[] ids = SystemControl.touch.IsStateArray (type);
+		for (int i = 0; i < ids.Length; i++) {
+			HitTestTouch (CAM, ids[i], hits);
+		}
+		return hits;
+	}
+
 	// 操作無効
 	public void SetReaction(bool sw){
 		// While true, the four Is queries report false, though Update keeps tracking touches.
@@ -163,20 +175,10 @@
 
 	// 決定ボタン押下
 	public bool IsMenuButton(){
-		GameObject camera = GameObject.FindGameObjectWithTag ("MainCamera");
-		Camera CAM = camera.GetComponent<Camera > ();
-		// Ignores is_touch_enabled and is_action_wait, and returns on the first DOWN touch that
-		// hits any collider, so that collider's name alone decides the result.
-		foreach (int id in SystemControl.touch.IsStateArray (TouchManager.touch_type.DOWN)) {
-			Vector2 pos = SystemControl.touch.GetPos (id, TouchManager.pos_type.NEW);
-			Vector3 targetpos = CAM.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, CAM.nearClipPlane));
-			Collider2D col2D = Physics2D.OverlapPoint (targetpos);
-			if (col2D) {
-				GameObject work = col2D.transform.gameObject;
-				return work.name == "BtnMenu";
-			}
-		}
-		return false;
+		// Ignores is_touch_enabled and is_action_wait, and checks every DOWN touch against every
+		// collider under it, so true if any of them lands on the menu button.
+		bool[] downs = HitTestState (GetMainCamera (), TouchManager.touch_type.DOWN);
+		return downs[(int)BTNID.MENU];
 	}
 
 	public bool IsThrow(){
